Capture subclasses can only get a grayscale image and intensity grid for a whole bitmap. One that needs just part of a frame still pays for converting every pixel, then has to crop both results itself. Let a subclass ask for a rectangular part of the bitmap and get an image and grid of that size. An empty or out-of-bounds rectangle should be refused. Whole-bitmap conversion must behave as it does now.

MakeGrayscale takes a bitmap and hands back a new bitmap plus an integer grid, both sized from original.Width and original.Height. The loops run over that full size and read each pixel with GetPixel(x, y), so the source position and the output position are always the same. A subclass that cares about only the middle of a frame has no way to say so. It converts everything, one GetPixel call at a time, and then has to cut down the bitmap and the grid separately, keeping the two in step.

The conversion itself is fine; what is missing is an origin and a size. I let the loop body work on a Rectangle: the outputs take the region's width and height, and the read position becomes region.X + x and region.Y + y. The loops already run to newBitmap.Width and newBitmap.Height, so they follow the smaller size by themselves. The existing two-argument form stays and passes a rectangle that starts at 0, 0 and covers the whole bitmap, so there is one copy of the weighting formula. VisCapture calls the method with a bitmap and an out grid, and that call still compiles and gets a full-size result. I prefer a separate signature to an optional parameter because already compiled subclasses keep binding to the method they know. Cropping the bitmap first and converting the crop would also work, but it needs an extra bitmap that somebody must dispose.

Take a bitmap 4 wide and 3 high whose pixel at (1, 1) has R=200, G=100, B=50. Today the method reads all 12 pixels, allocates a 4 by 3 grid, and works out 124 when x and y are both 1. With a region at X=1, Y=1, 2 wide and 1 high, it reads 2 pixels, allocates a 2 by 1 grid, and works out the same 124 when x and y are both 0. Coordinates in the result are therefore relative to the region's corner, which the comment on the new form has to say plainly, since a subclass could otherwise index it with frame positions.

A bad region needs a clear answer. On that same bitmap, a region at X=3 with width 2 ends at 5, past the width of 4, and without a check it would fail in GetPixel partway through, after the new bitmap exists. I reject it before anything is allocated, with an ArgumentOutOfRangeException, and treat a zero or negative size the same way. Silently clipping would return a grid of a different size than requested, which is worse for code that packs pixels by width and height. The whole-bitmap rectangle always passes this check.

A test subclass should pin down the offset read with distinct pixel colours, the output sizes, a region touching the right and bottom edges, the rejected regions, and equality between the two-argument form and an explicit full-size region. The comment at the top of the file also needs to mention that part of a bitmap can be converted.

@@ -2,9 +2,9 @@
  * Defines the shared base for image capture devices that implement ICapture. Every device-facing
  * virtual member does nothing or returns null or zero, so a subclass that does not override a
  * member gives callers those empty results. Subclasses store the raw image size in ColLength and
- * RowLength and log through the one static Logger. The protected helpers turn bitmaps into
- * grayscale intensity grids, write images out as BMP files, read files back into byte arrays and
- * pack pixel arrays behind a height and width header.
+ * RowLength and log through the one static Logger. The protected helpers turn bitmaps, or a
+ * region of one, into grayscale intensity grids, write images out as BMP files, read files
+ * back into byte arrays and pack pixel arrays behind a height and width header.
  */
 namespace Agilent.Ftir.Imaging.ImageCapture
 {
@@ -70,13 +70,30 @@
         /// </summary>
         protected static Bitmap MakeGrayscale(Bitmap original, out int[,] intensitydata)
         {
-            var newBitmap = new Bitmap(original.Width, original.Height);
-            intensitydata = new int[original.Width, original.Height];
+            return MakeGrayscale(original, new Rectangle(0, 0, original.Width, original.Height), out intensitydata);
+        }
+
+        /// <summary>
+        /// Converts only the given region of the bitmap, with the same gray levels as the whole
+        /// bitmap conversion. The returned bitmap and the grid have the size of the region, and
+        /// their [0, 0] is the region's top left pixel, not that of the original. A region that is
+        /// empty or reaches outside the bitmap throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected static Bitmap MakeGrayscale(Bitmap original, Rectangle region, out int[,] intensitydata)
+        {
+            var bounds = new Rectangle(0, 0, original.Width, original.Height);
+            if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException("region", "The region must not be empty and must lie inside the bitmap.");
+            }
+
+            var newBitmap = new Bitmap(region.Width, region.Height);
+            intensitydata = new int[region.Width, region.Height];
             for (var y = 0; y < newBitmap.Height; y++)
             {
                 for (var x = 0; x < newBitmap.Width; x++)
                 {
-                    var pixel = original.GetPixel(x, y);
+                    var pixel = original.GetPixel(region.X + x, region.Y + y);
 
                     var grayScale = (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
 
